Every ballast and OSM input that we put on the simulated DALI line starts out Online, and the caller has no say in it. That makes it awkward to set up a line where a device is known but not in its normal state from the first moment, which is the situation fault handling has to be tried against. Let whoever builds the simulated line choose the state a device starts in, for ballasts and for all three kinds of OSM input. Code that names no state must keep getting Online devices exactly as today.

The four methods that populate the simulated line all take a short address and a random address, and all pass `DaliDeviceState.Online` as a fixed constructor argument. `AddBallast` does it for `DaliSimulatorBallastDevice`, and the motion detector, light sensor and button switch methods do it for `DaliSimulatorInputDevice`. The state is therefore already an input of both device constructors. It is simply never offered to the person assembling the line, so the gap is in this wrapper and not in the device classes.

The need is easy to see from what a simulator is for. A healthy line is one case; a line with a device that is known but not healthy is the other, and it is the more interesting one when looking at fault handling. Today that second case cannot be expressed through these methods at all, because no argument reaches the state.

One way out would be a separate method that changes the state of a device after it has been added. I don't want that. The class comment says the constructor starts the engine thread, so by the time any device is added the engine is probably already working on the collection. A device that is added Online and changed a moment later would have a short window in which it looks healthy, and a test relying on it would depend on timing. Passing the state to the constructor means the device never enters the collection in the wrong state.

The next choice is how the state gets into the signatures. An optional parameter defaulting to Online would be the shortest form. It does change the signature of the existing methods, though: an assembly compiled against the two-argument form would need recompiling, and a method passed as a two-argument delegate would stop matching. Keeping the two-argument methods and adding three-argument ones beside them avoids both problems for a few extra lines, so I prefer that.

The two-argument forms then do nothing except forward with `DaliDeviceState.Online`. The default is written once per kind of device, right where a reader looks for it, and there is only one path that builds a device. That matters because two construction paths, one for the default and one for the chosen state, could drift apart later.

The three input methods deserve a second look while the state is being threaded through them. Their bodies are the same object creation repeated three times, differing only in the `DaliDeviceType` and the `SimulatorSensorValue` member, and the comment in the motion detector method says so itself. Adding the state to three copies would work, but it means making the same small alteration three times and trusting that nobody misses one. A private `AddInput` that takes the state, the device type and the sensor tag holds that construction once, and each public method is reduced to naming what is particular to it.

I leave the ballast out of that helper. It is a different class, it has no sensor tag, and its construction sets no `PropObjVersionNo`. Forcing both into one routine would need a branch or a generic factory, and either would be harder to read than the single constructor call in `AddBallast`.

Take a concrete ballast. `AddBallast(5, 0x1A2B3C)` at present creates a `StdBallast` device with short address 5, random address 0x1A2B3C and state Online, and adds it to `SimulatorEngine.Devices`. Under the new code the same call forwards to the three-argument form with Online and arrives at the same constructor with the same seven values. If the caller passes some other `DaliDeviceState` as the third argument, only the fourth constructor argument differs, and the two booleans stay `false` and `true`. Today there is no call that yields that second device.

An input shows the same thing with more parts involved. `AddLightSensorInput(7, 0x0000FF)` now builds an `OsmLightSensorInput` device in state Online, with `PropObjVersionNo` set to 3 and `SensorValue` set to the byte value of `LightSensor`. After the change the call goes through the three-argument form and `AddInput`, and all of those values come out the same. With another state supplied, the version stays 3 and the tag stays `LightSensor`, so only the state varies.

The meaning of a state is not something this wrapper should interpret. It accepts any `DaliDeviceState` and hands it on without filtering. I considered refusing values that make little sense as a starting point, but that would put a rule here that belongs to the device or the engine, and a simulator is precisely the place where odd starting points are useful. How far the engine lets a device that is not Online fall silent on the line still has to be checked; it probably depends on how the engine reads the device's state.

Short address clashes stay as they are. The ballast comment states that no check is made for an address already in use, and choosing a state does not alter that: adding a second device on address 5 in another state is a second add, not a way of updating the first. The comment remains true, so I keep that sentence and only rewrite the part that claims the ballast is always Online.

Two other comments would go stale. The class description says the Add methods put devices into the collection, and it should now mention that they are Online unless the caller passes another initial state. The remark about nested initializers, which explains that `Value` is assigned on the existing `PropObjVersionNo` and `SensorValue` objects, belongs with the initializers and moves to `AddInput`. Its closing sentence about the sibling methods below no longer fits there, so it becomes a statement that the three inputs differ only in type and tag.

A test should pin down both halves. For each of the four kinds, the two-argument call has to give a device in state Online, and the three-argument call with a different state has to give a device that carries that state as soon as it is in the collection. For the inputs it should also confirm that the device type and sensor tag still belong together, because they are now passed side by side as arguments and a mix-up between motion detector and light sensor would compile without complaint. Version 3 on all three is worth one assertion as well.

The outcome for existing code is nil: the old method signatures remain, their results remain, and no exception or ordering differs, since each call still ends in exactly one `AddDevice`. What a caller gains is four additional public overloads, one per kind of device. `AddInput` stays private, because exposing a free combination of device type and sensor tag would allow pairings that the three named methods are there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DaliLineSimulatorEngine as one simulated DALI line. The constructor registers an
  * observer, starts the engine thread and connects on the given line number. The Add* methods put
- * simulated ballasts and OSM inputs into the engine's device collection. The Set*Properties
+ * simulated ballasts and OSM inputs into the engine's device collection. The devices start Online
+ * unless the caller passes another initial state. The Set*Properties
  * methods look up an existing ballast by standard short address and rewrite its device-type
  * properties. SendDaliFrameToSimulator passes frames into the engine. Dispose disconnects, stops
  * the thread and disposes the engine, reversing the constructor's steps.
@@ -54,9 +55,14 @@
 
         public void AddBallast(byte shortAddress, uint randomAddress)
         {
-            // Adds a standard ballast in Online state. No check is made here for a short address
-            // that is already in use.
-            var ballast = new DaliSimulatorBallastDevice(shortAddress, randomAddress, SimulatorEngine.Id, DaliDeviceState.Online, false, true, DaliDeviceType.StdBallast);
+            AddBallast(shortAddress, randomAddress, DaliDeviceState.Online);
+        }
+
+        public void AddBallast(byte shortAddress, uint randomAddress, DaliDeviceState initialState)
+        {
+            // Adds a standard ballast that is in initialState from the moment it joins the
+            // collection. No check is made here for a short address that is already in use.
+            var ballast = new DaliSimulatorBallastDevice(shortAddress, randomAddress, SimulatorEngine.Id, initialState, false, true, DaliDeviceType.StdBallast);
             SimulatorEngine.Devices.AddDevice(ballast);
         }
 
@@ -110,53 +116,32 @@
 
         public void AddMotionDetectorInput(byte shortAddress, uint randomAddress)
         {
-            // The nested initializers assign Value on the existing PropObjVersionNo and
-            // SensorValue objects rather than replacing them. The light-sensor and button inputs
-            // below differ only in device type and sensor tag.
-            var device = new DaliSimulatorInputDevice(shortAddress, randomAddress, SimulatorEngine.Id, DaliDeviceState.Online, false, true, DaliDeviceType.OsmMotionDetectorInput)
-            {
-                PropObjVersionNo =
-                {
-                    Value = 3
-                },
-                SensorValue =
-                {
-                    Value = (byte)DaliSimulatorInputDevice.SimulatorSensorValue.MotionDetector
-                }
-            };
-            SimulatorEngine.Devices.AddDevice(device);
+            AddMotionDetectorInput(shortAddress, randomAddress, DaliDeviceState.Online);
+        }
+
+        public void AddMotionDetectorInput(byte shortAddress, uint randomAddress, DaliDeviceState initialState)
+        {
+            AddInput(shortAddress, randomAddress, initialState, DaliDeviceType.OsmMotionDetectorInput, DaliSimulatorInputDevice.SimulatorSensorValue.MotionDetector);
         }
 
         public void AddLightSensorInput(byte shortAddress, uint randomAddress)
         {
-            var device = new DaliSimulatorInputDevice(shortAddress, randomAddress, SimulatorEngine.Id, DaliDeviceState.Online, false, true, DaliDeviceType.OsmLightSensorInput)
-            {
-                PropObjVersionNo =
-                {
-                    Value = 3
-                },
-                SensorValue =
-                {
-                    Value = (byte)DaliSimulatorInputDevice.SimulatorSensorValue.LightSensor
-                }
-            };
-            SimulatorEngine.Devices.AddDevice(device);
+            AddLightSensorInput(shortAddress, randomAddress, DaliDeviceState.Online);
+        }
+
+        public void AddLightSensorInput(byte shortAddress, uint randomAddress, DaliDeviceState initialState)
+        {
+            AddInput(shortAddress, randomAddress, initialState, DaliDeviceType.OsmLightSensorInput, DaliSimulatorInputDevice.SimulatorSensorValue.LightSensor);
         }
 
         public void AddButtonSwitchInput(byte shortAddress, uint randomAddress)
         {
-            var device = new DaliSimulatorInputDevice(shortAddress, randomAddress, SimulatorEngine.Id, DaliDeviceState.Online, false, true, DaliDeviceType.OsmButtonSwitchInput)
-            {
-                PropObjVersionNo =
-                {
-                    Value = 3
-                },
-                SensorValue =
-                {
-                    Value = (byte)DaliSimulatorInputDevice.SimulatorSensorValue.ButtonSwitch
-                }
-            };
-            SimulatorEngine.Devices.AddDevice(device);
+            AddButtonSwitchInput(shortAddress, randomAddress, DaliDeviceState.Online);
+        }
+
+        public void AddButtonSwitchInput(byte shortAddress, uint randomAddress, DaliDeviceState initialState)
+        {
+            AddInput(shortAddress, randomAddress, initialState, DaliDeviceType.OsmButtonSwitchInput, DaliSimulatorInputDevice.SimulatorSensorValue.ButtonSwitch);
         }
 
         public void SendDaliFrameToSimulator(IDaliCommandFrame commandFrame)
@@ -174,5 +159,24 @@
         {
             DaliCommandFrameResponded?.Invoke(this, e);
         }
+
+        private void AddInput(byte shortAddress, uint randomAddress, DaliDeviceState initialState, DaliDeviceType deviceType, DaliSimulatorInputDevice.SimulatorSensorValue sensorValue)
+        {
+            // The OSM inputs differ only in device type and sensor tag. The nested initializers
+            // assign Value on the existing PropObjVersionNo and SensorValue objects rather than
+            // replacing them.
+            var device = new DaliSimulatorInputDevice(shortAddress, randomAddress, SimulatorEngine.Id, initialState, false, true, deviceType)
+            {
+                PropObjVersionNo =
+                {
+                    Value = 3
+                },
+                SensorValue =
+                {
+                    Value = (byte)sensorValue
+                }
+            };
+            SimulatorEngine.Devices.AddDevice(device);
+        }
     }
 }
